In MedicBedDAO, the INSERT for H_MEDIC_BED and its parameter list are written out twice, once for the batch insert and once for the Added rows of updateEntity. The DELETE by ID is likewise repeated in deleteEntity and in the Deleted rows of updateEntity. A column change has to be made identically in each copy, and if one is missed, the saved row depends on which method saved it. Each of these two statements should be defined once, together with its parameters. The SQL text, the parameters and their order, and all public methods must stay as they are.

The class writes beds in three ways, and two of its statements exist in duplicate. insertEntity sets SqlString to an INSERT over ID, MEDICTYPE, PERSONTYPE and STANDARD and then fills ParamFields with four ParamField entries. The Added case of updateEntity does the same thing again with the same text and the same four entries. The DELETE by ID follows the same pattern, once in deleteEntity and once in the Deleted case.

The copies agree today, so no row is being saved wrongly at the moment. The weakness lies in how they have to be kept in agreement. Each copy has two parts that must match each other, the placeholders in the text and the names in the list, and each pair must also match its twin in another method. For the INSERT that makes four spots to keep aligned for one table definition.

The likely failure is easy to picture. Suppose the table gains a column and somebody extends the INSERT in insertEntity but overlooks the one under DataRowState.Added. A bed saved through insertEntity then carries the new value, while the same bed saved through updateEntity leaves that column unset. If the column allows nulls, nothing raises an error, and the difference only surfaces later in the data.

I want one place that produces the INSERT with its parameters and one that produces the DELETE with its parameter. Two private static methods do this, createInsertStruct and createDeleteStruct, each returning a filled SqlStruct. They touch no instance state, which is why they are static, and being private they add nothing to what other classes can call.

A smaller step would be to lift only the SQL strings into constants. That removes half of the duplication and leaves the worse half, because the ParamField arrays would still be repeated and could drift away from the shared text. The text and the list only make sense as a pair, so I keep them together in one method body, where a mismatch is visible at a glance.

Another option is to hold each finished SqlStruct in a static field and reuse it. I reject that because updateEntity keeps a single sqlStruct variable for all rows, and the Modified case writes SqlString and ParamFields onto whatever that variable holds. If SqlStruct is a reference type, an Added row followed by a Modified row would overwrite the shared INSERT with the UPDATE, and every later insert would run the wrong statement. Building a new object on each call rules this out whether SqlStruct is a class or a struct.

I also consider letting updateEntity hand its Added rows to insertEntity. That does not fit, since insertEntity walks every row of the H_MEDIC_BED table it is given, while updateEntity has to pick the statement row by row from the RowState. Sharing the statement and leaving the loops alone is the narrower and safer cut.

The UPDATE stays where it is. Only the Modified case needs it, so there is no second copy to fall out of step, and moving it would only add a method with a single caller. For the same reason the sqlStruct declaration at the top of updateEntity remains, because a Modified row may come first and needs an object to write to.

Take a new row with ID "B01", MEDICTYPE "1", PERSONTYPE "2" and STANDARD 30. Passed to insertEntity today, it runs the four-column INSERT with @ID, @MEDICTYPE, @PERSONTYPE and @STANDARD bound to the columns of the same names, in that order. Passed to updateEntity as an Added row, it runs the same text with the same list from the second copy. With the shared method both paths still send exactly that text and that list, but from one definition.

For a mixed batch, take an Added row "B01" followed by a Deleted row "B02" in one call to updateEntity. Today the first row sets the INSERT and four parameters on sqlStruct, and the second replaces them with "DELETE H_MEDIC_BED WHERE ID=@ID" and the single @ID entry. Under the new lines the first row assigns a fresh INSERT object to sqlStruct and the second assigns a fresh DELETE object. Each row runs the same statement as before, and nothing is carried over from the row ahead of it.

The order of work inside the Deleted case matters and does not move. The statement is prepared first, and the RejectChanges step described in the comment right after it still comes before the row is executed. The calls to the new methods also sit exactly where the old assignments sit, inside the try blocks of insertEntity and deleteEntity and inside the switch of updateEntity, so a failure while building a statement surfaces from the same place as it does now.

The comment above the loop in updateEntity says that each case resets both SqlString and ParamFields. That stops being accurate once two of the cases assign a whole new object, so it has to be reworded to say which cases replace the object and which one resets its members. The rest of that comment, about the check and the loop calling GetChanges separately, still holds.

The cost is negligible. The Added and Deleted cases already allocate a new ParamField array for every row, and now they allocate a SqlStruct alongside it. insertEntity and deleteEntity still build their statement once before the loop and use it for all rows. For callers nothing changes: MedicBedRules creates the DAO with its current access object and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures are untouched.

A test should use a recording IDataAccess that notes the SqlString and the ParamFields at each ExecuteNonQuery. It should save one new row through insertEntity and the same row through updateEntity and check that both record the same INSERT and the same four parameters, then do the equivalent for a deletion through deleteEntity and updateEntity. One more case should run Added, Modified, Added in a single updateEntity call and check that the third row still gets the INSERT, because that is the sequence that would break if someone later turned the built objects into shared ones.

@@ -54,6 +54,58 @@
 			this.data = data;
 		}
 		#endregion
+
+		#region 新增和删除的SQL语句
+
+		/// <summary>
+		/// Builds the INSERT for one row of H_MEDIC_BED together with its parameter list.
+		/// insertEntity and the Added rows of updateEntity both use it. Every call returns a new
+		/// object, because updateEntity may overwrite the members of the one it holds.
+		/// </summary>
+		/// <returns>新增用的SQL语句和参数列表</returns>
+		private static SqlStruct createInsertStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+
+			//插入的SQL语句
+			sqlStruct.SqlString = "INSERT INTO H_MEDIC_BED (ID,MEDICTYPE,PERSONTYPE,STANDARD) values (@ID,@MEDICTYPE,@PERSONTYPE,@STANDARD)";
+
+			//插入操作的参数列表
+			sqlStruct.ParamFields = new ParamField[] 
+			{ 
+				new ParamField("@ID","ID"),
+				new ParamField("@MEDICTYPE","MEDICTYPE"),
+				new ParamField("@PERSONTYPE","PERSONTYPE"),
+				new ParamField("@STANDARD","STANDARD")
+			};
+
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// Builds the DELETE by ID for one row of H_MEDIC_BED together with its parameter list.
+		/// deleteEntity and the Deleted rows of updateEntity both use it. Every call returns a new
+		/// object.
+		/// </summary>
+		/// <returns>删除用的SQL语句和参数列表</returns>
+		private static SqlStruct createDeleteStruct()
+		{
+			SqlStruct sqlStruct = new SqlStruct();
+
+			//删除的SQL语句
+			sqlStruct.SqlString = "DELETE H_MEDIC_BED WHERE ID=@ID";
+
+			//删除操作的参数列表
+			sqlStruct.ParamFields = new ParamField[] 
+			{ 
+				new ParamField("@ID","ID")
+			};
+
+			return sqlStruct;
+		}
+
+		#endregion
+
 		#region IEntityDAO接口成员
 
 		#region public void insertEntity(DataSet entityData)
@@ -69,20 +121,8 @@
 			// table, the indexer returns null and the loop throws, which the catch wraps.
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-
-
-				//添加插入的SQL语句
-				sqlStruct.SqlString = "INSERT INTO H_MEDIC_BED (ID,MEDICTYPE,PERSONTYPE,STANDARD) values (@ID,@MEDICTYPE,@PERSONTYPE,@STANDARD)";
-
-				//插入操作的参数列表
-				sqlStruct.ParamFields = new ParamField[] 
-				{ 
-					new ParamField("@ID","ID"),
-					new ParamField("@MEDICTYPE","MEDICTYPE"),
-					new ParamField("@PERSONTYPE","PERSONTYPE"),
-					new ParamField("@STANDARD","STANDARD")
-				};
+				//插入的SQL语句和参数列表
+				SqlStruct sqlStruct = createInsertStruct();
 
 				//执行插入数据库
 				foreach (DataRow dataRow in entityData.Tables["H_MEDIC_BED"].Rows)
@@ -117,8 +157,9 @@
 				// GetChanges returns a new DataSet with only the Added, Deleted and Modified rows,
 				// or null when nothing changed, which the line above checks. Unchanged rows are
 				// therefore never sent. The check and the loop call it separately, so each gets
-				// its own copy. sqlStruct is shared by all rows, and each case resets both
-				// SqlString and ParamFields before it executes.
+				// its own copy. sqlStruct is declared once for all rows. The Added and Deleted
+				// cases assign a newly built object to it, and the Modified case resets both
+				// SqlString and ParamFields, so no row runs the statement of the row before it.
 				foreach (System.Data.DataRow dataRow in entityData.GetChanges().Tables["H_MEDIC_BED"].Rows)
 				{
 					//得到数据行的状态
@@ -127,16 +168,8 @@
 						//新增的场合，追加新纪录
 						case DataRowState.Added:
 
-							//设定SQL语句
-							sqlStruct.SqlString = "INSERT INTO H_MEDIC_BED (ID,MEDICTYPE,PERSONTYPE,STANDARD) values (@ID,@MEDICTYPE,@PERSONTYPE,@STANDARD)";
-							//设定参数列表
-							sqlStruct.ParamFields= new ParamField[] 
-							{ 
-								new ParamField("@ID","ID"),
-								new ParamField("@MEDICTYPE","MEDICTYPE"),
-								new ParamField("@PERSONTYPE","PERSONTYPE"),
-								new ParamField("@STANDARD","STANDARD")
-							};
+							//设定SQL语句和参数列表
+							sqlStruct = createInsertStruct();
 
 							//执行
 							data.ExecuteNonQuery(dataRow, sqlStruct); 
@@ -146,13 +179,8 @@
 						//删除的场合，删除当前行记录
 						case DataRowState.Deleted:
 							
-							//设定SQL语句
-							sqlStruct.SqlString = "DELETE H_MEDIC_BED WHERE ID=@ID";
-							//设定参数
-							sqlStruct.ParamFields = new ParamField[] 
-							{ 
-								new ParamField("@ID","ID")
-							};
+							//设定SQL语句和参数
+							sqlStruct = createDeleteStruct();
 							
 							// Reading current values from a Deleted row throws. RejectChanges
 							// makes the row Unchanged again with its original values so @ID can be
@@ -203,17 +231,8 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-
-
-				//添加删除的SQL语句
-				sqlStruct.SqlString = "DELETE H_MEDIC_BED WHERE ID=@ID";
-
-				//删除操作的参数列表
-				sqlStruct.ParamFields = new ParamField[] 
-				{ 
-					new ParamField("@ID","ID")
-				};
+				//删除的SQL语句和参数列表
+				SqlStruct sqlStruct = createDeleteStruct();
 
 				//执行删除
 				foreach (DataRow dataRow in entityData.Copy().Tables["H_MEDIC_BED"].Rows)
